When a deactivated project is switched back to active on the search model, the name and date of the old deactivation stay behind, so the record claims to be active and deactivated at once. Reactivating a project should leave no deactivation name or date on it. Records that are newly built or read from JSON must keep exactly the values they were given.

IsActive is a plain auto-property today, and the comment on DeactivatedByName says outright that the deactivation fields are not tied to it. That is harmless when a project is deactivated, because whoever does it has to supply a name and a date anyway. It is wrong in the other direction: setting IsActive back to true leaves DeactivatedByName and DeactivatedDate describing a state that has ended. The stale date also travels, since ProjectInfo copies both IsActive and DeactivatedDate from this model.

I want the rule in the IsActive setter, because that is the one point every reactivation passes through. Asking each caller to blank the two fields would repeat the gap wherever one forgets. Hiding the values in the getters of the deactivation fields while IsActive is true would be worse: it would also mask values that arrived in the JSON, and the old name would reappear as soon as IsActive left true. Clearing on the change itself keeps the fields as ordinary stored values, and the JSON key stays the same.

The condition has to be narrow. If every assignment of true cleared the fields, deserialization would depend on key order: a payload with DeactivatedDate ahead of IsActive would lose its date, while the reverse order would keep it. So I clear only when the stored value is false and the incoming one is true. A new instance starts with IsActive at null, so Json.NET and the full constructor go from null to the given value and clear nothing. Assigning true to an already active project, or moving to false or null, leaves both fields alone as well.

Take a model with IsActive false, DeactivatedByName "site-admin" and DeactivatedDate 2024-03-01. Setting IsActive to true currently gives true, "site-admin" and 2024-03-01; with the new setter it gives true, null and null. Now take JSON holding DeactivatedDate 2024-03-01 followed by IsActive true, read into a fresh instance. It keeps the date today and still does afterwards, because the previous value is null rather than false. One path stays uncovered: going from false to null and then to true clears nothing. I accept that, since null means unknown here and treating it as deactivated would bring the key-order problem back.

Callers will notice that both values are gone after a reactivation, so any screen that wants to show the last deactivation must read it beforehand; whether one does still has to be checked. The file header says nothing here derives values, and the DeactivatedByName comment denies any tie to IsActive, so both need rewording. Tests should pin the false-to-true case, the same JSON with its keys in both orders, and a deactivation that leaves an already supplied name and date in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one project record as a flat set of nullable values that Json.NET maps to and from JSON
- * through the JsonProperty key on each property. Nothing here validates or derives values. The
+ * through the JsonProperty key on each property. Nothing here validates or derives values, except
+ * that turning IsActive from false to true clears the deactivation name and date. The
  * full constructor copies each argument into its matching property, and every later change goes
  * through public setters, except ProjectId, whose setter is private. Because every field is
  * nullable, an absent JSON key or an omitted constructor argument leaves null rather than a
@@ -157,11 +158,30 @@
         [JsonProperty(PropertyName = "ComputerName")]
         public string ComputerName { get; set; }
 
-        /// <summary>
-        /// UI use only
+        private bool? isActive;
+
+        /// <summary>
+        /// UI use only. Going from false to true clears DeactivatedByName and DeactivatedDate, which
+        /// then describe a deactivation that has ended. Going from null to true clears nothing, so a
+        /// new instance filled by the constructor or by Json.NET keeps every value it is given,
+        /// whatever the order of the JSON keys.
         /// </summary>
         [JsonProperty(PropertyName = "IsActive")]
-        public bool? IsActive { get; set; }
+        public bool? IsActive
+        {
+            get { return this.isActive; }
+            set
+            {
+                bool isReactivated = this.isActive == false && value == true;
+                this.isActive = value;
+
+                if (isReactivated)
+                {
+                    this.DeactivatedByName = null;
+                    this.DeactivatedDate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// UIuse only
@@ -170,8 +190,8 @@
         public bool? IsCurrentlyOpen { get; set; }
 
         /// <summary>
-        /// DeactivatedByName and DeactivatedDate are not tied to IsActive here; setting IsActive to
-        /// false fills neither of them.
+        /// DeactivatedByName and DeactivatedDate are cleared when IsActive goes from false to true.
+        /// Setting IsActive to false fills neither of them, so the caller must supply both.
         /// </summary>
         [JsonProperty(PropertyName = "DeactivatedByName")]
         public string DeactivatedByName { get; set; }
